Correcting the quantity on an order line means clearing the field and typing a number, even for the everyday quantities that the next-scan quantity sheet offers as one-tap presets. At a busy till this is slow, and it invites typing slips. The line quantity sheet should offer the same preset quantities above its field. Tapping one should fill in the field as the line's new quantity, not multiply it, and the cashier should still confirm with Done. Typing a number must work as it does today, and the next-scan sheet must look and behave exactly as before.

I start with the two sheets that ask for a quantity. The next-scan sheet builds a WrapPanel of buttons from PosQtyMultiplier.Presets and puts it above its custom field. The line sheet's content is only Ux.Column(6, input, invalid), a field and the place for its refusal. The field is prefilled with the line's current quantity through QtyFormat.FormatQty, so any other number has to replace what already stands there. The preset list exists in the program; the line sheet simply never uses it.

The loop cannot be lifted as it is, because it is tied to its own sheet in three ways. Its test id starts with pos-qty-multiplier-, its label starts with ×, and its click stores the value in picked and closes the dialog with true. I could copy it into the line sheet, but then the margin, the minimum width and the number formatting would live twice and could drift apart. So I move the building of the row into one private helper, QtyPresetRow, and pass in the id prefix, the sign before the number and what a tap does. Each sheet keeps its own decision about the tap.

For the line sheet I let a tap write the field and leave the dialog open. Closing at once, as the next-scan sheet does, would save one tap, but the line sheet has no separate picked value and works from its text. Closing from the button would need a second route for the result. It would also replace the quantity of a line already on the check without the cashier seeing the number first. Writing the text keeps a single source for the result, and Done stays the confirmation. The field's refusal probably runs on every text change, so a preset that a line may not have would be refused like a typed number; that is worth confirming once in the running sheet.

The sign matters more than it looks. On the next-scan sheet ×5 is right, because the number multiplies what is scanned next. On a line that already holds 2, the same label could be read as two times five. There a tap means that the quantity becomes 5, so the helper gets an empty sign and the button shows a bare 5.

Take a line with quantity 2 that should become 5, and assume 5 is among the presets. Under the present lines the sheet opens with 2 in the field, and the cashier clears it and types 5 before Done. Under the new lines a button 5 stands above the field; one tap turns the text from 2 into 5, and Done is the only other step. Going from 2 to a number outside the presets, say 17, still means typing it.

For the next-scan sheet the same value 5 must come out as it went in. The label is × followed by 5, the id is pos-qty-multiplier-5, and the tap sets picked to 5 and closes with true. The old id came from string interpolation and the new one joins the prefix to the invariant text, which gives the same characters for these small whole numbers. The order above the custom field is also unchanged. That matters because the sheet is opened from the order screen's commands, and existing UI checks may look for those ids.

One edge case is a preset equal to the quantity already in the field. The text does not change, so confirming gives the same quantity as confirming without touching anything. I don't hide that button, because a row that changes its shape from line to line is harder to hit by habit. The ids get the prefix pos-line-qty-preset- so they stand apart from the sheet's own pos-line-qty-apply.

A test should open the line sheet on a line with quantity 2, tap a preset, and check that the field shows that number, that the sheet is still open and that the line changes only after Done. A second one should cancel after the tap and find the quantity still at 2. For the next-scan sheet, one check that a preset tap closes the sheet and arms that number is enough to guard the shared row. The summary of OpenLineQtyAsync and the file's opening comment describe the line sheet, so both should mention the presets too.

@@ -1,7 +1,8 @@
 /*
  * Builds the order screen's check-level sheets and rows: a multiplier that arms the next scan's
  * quantity, the manual check discount with its optional approval, the coupon block, a per-line
- * quantity editor, and table precheck printing. Each sheet is a GarvoraDialog built in code.
+ * quantity editor with the same preset quantities, and table precheck printing. Each sheet is a
+ * GarvoraDialog built in code.
  * TextChanged handlers redraw the refusal text and switch the primary button, and the final value
  * is parsed again only after the dialog closes with true. Discount and coupon changes go through
  * Ctl calls that return null on success or a refusal string, which is shown with
@@ -99,18 +100,9 @@
         var col = Ux.Column(6);
         col.Children.Add(Ux.Caption(st.QtyBody));
 
-        var presets = new WrapPanel();
-        foreach (var n in PosQtyMultiplier.Presets)
-        {
-            // A preset stores its value in picked and closes with true, so the typed field is
-            // never consulted for that choice.
-            var b = Ux.Button("×" + n.ToString(System.Globalization.CultureInfo.InvariantCulture),
-                Ux.Id($"pos-qty-multiplier-{n}"), () => { picked = n; dlg.Close(true); }, ButtonKind.Normal, true);
-            b.Margin = new Thickness(0, 0, 6, 6);
-            b.MinWidth = 56;
-            presets.Children.Add(b);
-        }
-        col.Children.Add(presets);
+        // A preset stores its value in picked and closes with true, so the typed field is never
+        // consulted for that choice.
+        col.Children.Add(QtyPresetRow("pos-qty-multiplier-", "×", n => { picked = n; dlg.Close(true); }));
 
         // The field, and why it refuses something — no silent clamp.
         var input = Ux.Input(Ux.Id("pos-qty-multiplier-input"), st.QtyCustom, "", true, false, 2);
@@ -155,6 +147,22 @@
         QueueRender();
     }
 
+
+    /// <summary>The preset quantities as a row of buttons, shared by both quantity sheets. A tap
+    /// only hands the number to <paramref name="pick"/>; the sheet decides what it means.</summary>
+    private static WrapPanel QtyPresetRow(string idPrefix, string sign, Action<int> pick)
+    {
+        var row = new WrapPanel();
+        foreach (var n in PosQtyMultiplier.Presets)
+        {
+            var text = n.ToString(CultureInfo.InvariantCulture);
+            var b = Ux.Button(sign + text, Ux.Id(idPrefix + text), () => pick(n), ButtonKind.Normal, true);
+            b.Margin = new Thickness(0, 0, 6, 6);
+            b.MinWidth = 56;
+            row.Children.Add(b);
+        }
+        return row;
+    }
 
     /// <summary>Manual discount on the whole check — a preset percentage or a typed fixed amount.</summary>
     internal async Task OpenDiscountAsync()
@@ -447,7 +455,8 @@
         return button;
     }
 
-    /// <summary>A field and its refusal, as in the check-level multiply — no clamp.</summary>
+    /// <summary>Preset quantities, a field and its refusal, as in the check-level multiply — no
+    /// clamp. A preset fills the field; the sheet closes only on Done or Cancel.</summary>
     internal async Task OpenLineQtyAsync(TicketLine line)
     {
         var st = SaleTexts;
@@ -455,10 +464,17 @@
         // edits applies the same quantity.
         var input = Ux.Input(Ux.Id("pos-line-qty-input"), Garvora.Pos.App.Strings.PosAppStrings.PosQuantity, QtyFormat.FormatQty(line.Quantity), true, false, 3);
         var invalid = new ContentControl();
+        var col = Ux.Column(6);
+        // A preset only writes the field, so it takes the same path as a typed number. No "×" here:
+        // the number replaces the line's quantity, it does not multiply it.
+        col.Children.Add(QtyPresetRow("pos-line-qty-preset-", "",
+            n => { input.Text = n.ToString(CultureInfo.InvariantCulture); }));
+        col.Children.Add(input);
+        col.Children.Add(invalid);
         GarvoraDialog dlg = new GarvoraDialog
         {
             Title = st.LineQtyTitle.Replace("{name}", line.Name, System.StringComparison.Ordinal),
-            Content = Ux.Column(6, input, invalid),
+            Content = col,
             PrimaryText = st.Done, SecondaryText = st.Cancel,
             PrimaryTestId = Ux.Id("pos-line-qty-apply"),
         }.TestId("pos-line-qty-sheet");
